Audio zones fade in and fade out at the same rate, because both directions are driven by the single crossfade speed. That makes it impossible to have a new zone come in quickly while the zone being left trails off slowly. Long ambient tails and quick attacks are a common need when crossfading looping beds.

Please make it possible to set the fade-out rate separately from the fade-in rate. Existing setups that leave the new setting alone must sound exactly as they do now. The fade-in rate keeps its current meaning.

On every impulse, the module measures `dt` as the time since the previous impulse. For each zone, the fade position is then nudged toward 1 or toward 0. A zone whose range contains the zone input gets `Mathf.Min(fadePosition + (dt * crossfadeSpeed), 1f)`. A zone that no longer matches gets `Mathf.Max(fadePosition - (dt*crossfadeSpeed), 0f)`. The volume is the crossfade curve evaluated at that position, times the zone multiplier, times the volume input.

Because the same `crossfadeSpeed` appears on both sides, the attack of the incoming zone and the release of the outgoing zone are locked together. The curve can reshape the fade, but it is evaluated identically in both directions, so it cannot make one side longer than the other. What I want is a second rate that only the release uses.

I could instead turn the curve into a pair of curves, or add per-zone speeds to `AudioZone`. Two curves is a bigger authoring burden, and it still would not change the duration of the fade, only its shape. Per-zone speeds would grow the serialized zone class and force every zone to be configured. The need here is about how the module as a whole hands off between zones. So I add a single public float `fadeOutSpeed` next to `crossfadeSpeed`. Its default of 0 means "use `crossfadeSpeed`", and that keeps every existing scene, and every zone built in code without this field, behaving identically.

I treat any value that is not positive as "fall back". A zero or negative fade-out speed would otherwise freeze a zone at its current volume or push the fade position the wrong way. The fade-in side keeps using `crossfadeSpeed` unconditionally, so the documented meaning of that field, "1/6th of a second is the fade time" at 6, still holds for fading in. I update its doc comment to say it also governs fading out unless the new field is set.

To keep the loop readable, I compute the two steps once per impulse, right after `dt`. `fadeInStep` is `dt * crossfadeSpeed`. `fadeOutStep` is `dt` times `fadeOutSpeed` when that is positive, and `dt` times `crossfadeSpeed` otherwise. Both fade lines then use these steps, and the clamps to 1 and 0 stay where they are. On the first impulse `dt` is 0, so both steps are 0, exactly as before. The comment above the fade-in line describes `dt * crossfadeSpeed` as the movement "clamped to 0..1". I reword it so it only describes the upward move, and I add a matching comment on the downward one.

For an example, take `dt` of 0.05 with `crossfadeSpeed` 6. Today an entering zone gains 0.3 and a leaving zone loses 0.3. With `fadeOutSpeed` left at 0, that is still 0.3 each way. With `fadeOutSpeed` set to 2, the entering zone still gains 0.3, but the leaving zone loses only 0.1, so it reaches 0 after half a second instead of a sixth. Starting from a leaving zone at fade position 1, three impulses of 0.05 leave it at 0.7 rather than 0.1.

The deferred pause interacts cleanly with this. The pause branch only runs once the `Max` clamp has brought the fade position to exactly 0, and `countdownToPause` is still decremented afterwards. A slower release therefore just delays the moment the countdown starts. A source is never paused while still audible. Re-entering a zone mid-release leaves `isPlaying` true, so `Play` is not called again, and the fade simply turns around from wherever it was. Volume is still recomputed from the curve every impulse on both branches, so a changing volume input keeps tracking during a long tail.

A test should pin down two things. The first is backward compatibility: with `fadeOutSpeed` unset, a zone that stops matching loses `dt * crossfadeSpeed` per impulse, as before. The second is the asymmetry: with `fadeOutSpeed` positive and lower than `crossfadeSpeed`, a left zone's fade position after one impulse is larger than the entering zone's distance from 0 would suggest. The left zone should also still be playing until its position hits 0 and the 0.1 countdown elapses. A negative `fadeOutSpeed` is worth one assertion too, to show it falls back to `crossfadeSpeed` rather than inverting the fade.

@@ -118,9 +118,18 @@
 
 	/// <summary>
 	/// The rate of crossfading. 6 by default, which means 1/6th of a second is the fade time.
+	/// Governs fading in, and fading out too unless fadeOutSpeed is set.
 	/// Decimal values are accepted!
 	/// </summary>
 	public float crossfadeSpeed = 6f;
+
+	/// <summary>
+	/// The rate of fading out of a zone that is no longer matched. 0 by default, which means
+	/// crossfadeSpeed is used in both directions. Any value that is not positive falls back the same way.
+	/// Set it lower than crossfadeSpeed for a long tail, e.g. 2 for half a second.
+	/// Decimal values are accepted!
+	/// </summary>
+	public float fadeOutSpeed = 0f;
 
 	/// <summary>
 	/// Used to check how much time elapsed since last update. Needed for framerate-independent crossfading.
@@ -174,6 +183,10 @@
 		var dt = Time.timeSinceLevelLoad - lastCallTime;
 		lastCallTime = Time.timeSinceLevelLoad;
 		
+		// Fading in always uses crossfadeSpeed; fading out uses fadeOutSpeed when it is positive.
+		var fadeInStep = dt * crossfadeSpeed;
+		var fadeOutStep = dt * (fadeOutSpeed > 0f ? fadeOutSpeed : crossfadeSpeed);
+		
 		//Std framerate-independent fading stuff from here
 		var volume = volumeInput.GetValue();
 		var zone = zoneInput.GetValue();
@@ -199,15 +212,17 @@
 					audioZones[i].isPlaying = true;
 					audioZones[i].countdownToPause = 0.1f;
 				}
-				// Fade moves by dt * crossfadeSpeed, clamped to 0..1; at 6 a full fade takes 1/6
+				// Fade moves up by dt * crossfadeSpeed, clamped to 1; at 6 a full fade-in takes 1/6
 				// s, and a dt of 0.05 adds 0.3.
-				audioZones[i].fadePosition = Mathf.Min(audioZones[i].fadePosition + (dt * crossfadeSpeed),1f);
+				audioZones[i].fadePosition = Mathf.Min(audioZones[i].fadePosition + fadeInStep,1f);
 				// Volume is curve(fade) * zone multiplier * volume input, so the curve sets the
 				// fade shape.
 				audioZones[i].source.volume = crossfadeCurve.Evaluate(audioZones[i].fadePosition) * audioZones[i].volumeMultiplier * volume;
 			}
 			else {
-				audioZones[i].fadePosition = Mathf.Max (audioZones[i].fadePosition - (dt*crossfadeSpeed), 0f);
+				// Fade moves down by fadeOutStep, clamped to 0; a fadeOutSpeed of 2 takes half a
+				// second to reach 0, and a dt of 0.05 removes 0.1.
+				audioZones[i].fadePosition = Mathf.Max (audioZones[i].fadePosition - fadeOutStep, 0f);
 				audioZones[i].source.volume = crossfadeCurve.Evaluate(audioZones[i].fadePosition) * audioZones[i].volumeMultiplier * volume;
 				// The Max clamp makes fade land on exactly 0, so this equality check is reached.
 				if (audioZones[i].fadePosition == 0f && audioZones[i].isPlaying ){
